When the controller rejects a logger request, the exception carries only the controller's own text, or nothing useful if that text is empty. Make the message say which logger command failed and still include the controller's reason, so that failures can be diagnosed from the message alone.

Both error checks treat a MessageError the same way: they throw a plain Exception whose whole message is the returned text. Nothing in that message says which request was refused. The tuning manager calls SetupLog, StartLogging, StopLogging, SaveLog and DeleteLog on the same logger, so whoever reads the message in a dialog or trace has to work back from the stack to learn which step went wrong. If the returned text is empty, the message is empty too, and if it is null the framework substitutes its generic wording about an exception having been thrown.

I want both throws to build their message in one place, from the command object that was sent. Its runtime type name is already the command name, so no call has to pass an extra label that could drift from the message class. Adding the log ID is tempting, but the shared check only holds the command as an object; reaching the ID would take reflection or a wider signature, and callers already hold the ID they passed in. The command name is the piece they lack when the exception surfaces further up.

Take a DeleteLog refused with "unknown log". Today the message is "unknown log"; afterwards it is "Logger command DeleteLog failed: unknown log". For a SetupLog refused with an empty text, today's message is empty; afterwards it is "Logger command SetupLog failed: no reason given". I avoid blaming the controller in that fallback, because the error object may also be produced on the local side, which still has to be checked.

The exception type stays Exception, so existing catch blocks keep working. The visible difference is the text: code comparing the whole message for equality would stop matching, while a search for the controller's wording still succeeds because it is kept unaltered at the end. A test should pin down the command name and reason for SetupLog and for one acknowledged command, plus the fallback for both null and empty text.

@@ -21,7 +21,7 @@
 
          // Check for error
          if (result is MessageError)
-            throw new Exception((result as MessageError).returned);
+            throw CommandFailed(cmd, result as MessageError);
 
          // Return the requested value
          return ((CommTypes.SetupLogReply)result).logID;
@@ -72,7 +72,21 @@
 
          // Check for error
          if (result is MessageError)
-            throw new Exception((result as MessageError).returned);
+            throw CommandFailed(cmd, result as MessageError);
+      }
+
+      // Build the exception for a command that was answered with an error.
+      // @param cmd: The command that was sent.
+      // @param error: The error reply.
+      // @return: The exception to throw, naming the command and the reason.
+      private static Exception CommandFailed (object cmd, MessageError error)
+      {
+         string reason = error.returned;
+         if (string.IsNullOrEmpty(reason))
+            reason = "no reason given";
+
+         // The message classes are named after their commands
+         return new Exception("Logger command " + cmd.GetType().Name + " failed: " + reason);
       }
       #endregion
 
